The loopback tests check the client's line and UTF-8 handling in only one case: a two-byte Cyrillic letter cut once. Nothing checks three- or four-byte characters, or a write that ends between CR and LF. Nothing checks a line that trickles in byte by byte, or several lines that arrive in one write. Removal is checked only from the observer's side, and no test shows that a callsign freed by logout can sign in again. The raw-socket test also leaves its listener running if an assertion fails. The client's framing and session lifecycle need firmer coverage.

The only test that reaches below the client's public events is the split-Cyrillic case. It starts a bare TcpListener, connects the client, writes the bytes up to one byte inside "р", sleeps 100 ms, writes the rest, and expects "Привет" through TextReceived and the #TM from "server" through ServerMessage. It checks one cut at one offset inside one two-byte character. It says nothing about how the client splits the stream into lines. It calls listener.Stop() only on the last line, so a failing Eventually or Assert leaves the listener open for the rest of the run.

The two-byte case is the easiest one a decoder can get right. A client that buffers exactly one leftover byte, or that keeps a partial sequence only when it is one byte short, passes it and still breaks on "€" (three bytes) or "𝄞" (four bytes, a surrogate pair once decoded). For those, a read can end one, two or three bytes into the sequence. A theory over each inner offset pins this down. Take a prefix of "#TMUUEE_TWR:AFL1:a": that is 3 + 8 + 1 + 4 + 1 + 1 = 18 bytes. With "€" and into = 1, the cut is 19, so the first write ends right after the lead byte and the second write carries the two continuation bytes and "b\r\n". The expected text is "a€b". With "𝄞" and into = 3, the cut is 21, and only the last continuation byte crosses. Today no test touches either of these.

Line framing is the other gap. Every line now reaches the client whole or with its terminator in the same write. If the client treats '\r' as the end of a line, a write that ends between CR and LF can produce an extra empty line, or the LF can stick to the front of the next line. If the client only checks the newest bytes for a terminator, a single write holding three lines can lose the second and third. I want one test that feeds a message one byte per write. Each write is followed by a short pause and the socket runs with Nagle off, so the writes have a real chance of being read separately and the CR will at some point be read without its LF. The same test then sends three #TM lines in one write. It expects exactly "Медленно", "раз", "два", "три" through TextReceived in that order. RawLine must give the same four lines without CR LF and with no empty entry. The METAR test already shows that RawLine carries the line without its terminator, "$ARserver:AFL1:METAR:…", so asserting the exact list of RawLine values is consistent with how the file already uses it.

I wait on both queues, text.Count == 4 and lines.Count == 4, before asserting. The order in which the client raises RawLine and the decoded event is probably fixed, but I do not want the test to depend on which comes first.

Three byte-level tests would each repeat the listener/accept/stream setup and the write-flush-sleep pattern. That setup is also where the cleanup leak sits. So I move it into a small private nested class, RawServer. Its static Accept starts a loopback listener on port 0, connects the given client, accepts the peer with NoDelay on, and exposes the stream. Send writes a slice, flushes and pauses, with 100 ms as the default so the existing test keeps its current pause. Dispose closes the peer and stops the listener. With `using var raw`, a failure anywhere in the test still frees the port.

A helper method that returns a tuple would also work. But it leaves the caller to remember to stop the listener, which is exactly the mistake the current test makes. An IDisposable type fits the `using var` style every other test in the file already follows.

The existing split test keeps its meaning exactly. It still cuts one byte inside "р", still pauses after the first piece, still expects "Привет" once through TextReceived and "Внимание: тест" once through ServerMessage. Only the plumbing moves into RawServer, and the explicit listener.Stop() goes away because Dispose now does it. The comment about the pause is reworded to say that Send pauses, since there is no longer a separate Thread.Sleep line.

The pause after the second piece is new. It is harmless because Eventually polls afterwards anyway. It does not loosen anything.

For the session lifecycle, the first test already checks that a pilot's logout reaches an observer as ClientRemoved("AFL123"). The reverse direction is not covered. The server probably handles observers and pilots on different code paths, since the login calls differ, so the tower's departure needs its own check. In the new test the pilot signs in first and subscribes to ClientRemoved and AtcUpdated. Then the tower signs in and logs out. The pilot must see "UUEE_TWR" removed and must not see its own callsign in that queue.

The same test then checks that the callsign is really freed. A second observer signs in as "UUEE_TWR" through SignIn, which already asserts that the server answered the probe, and sends a position on 18300. The first tower never sent a position, so any AtcUpdated with frequency "18300" can only come from the second login. I wait for that entry and assert its callsign. A server that kept the name reserved after logout would presumably refuse the login, as the twin case shows with "001 Callsign in use", and would relay no position. The wait would then time out.

I filter on the frequency instead of taking the first AtcUpdated. An observer login might itself produce an AtcUpdated without a frequency, depending on what the server broadcasts. Filtering keeps the test from depending on that detail.

Timing is bounded. The byte-by-byte message is 17 bytes of prefix, 16 bytes of "Медленно" and CR LF, 35 bytes in all. At 5 ms per write that adds under 200 ms. The theory runs six small cases, each with two 100 ms pauses. None of this approaches the 5000 ms wait SignIn allows.

Edge cases I keep out of the assertions: whether the client raises RawLine for blank lines a server might send, and how it treats bare LF. The lines written here are all well-formed CR LF lines, so the tests pin behaviour on valid input and nothing more. The Single() calls follow the existing pattern: once Eventually succeeds, a single entry shows that the message was neither duplicated nor raised on the wrong event.

The header comment lists what the suite covers, so it has to grow. It should mention removal seen from both sides, reuse of a freed callsign, characters of two to four bytes split at any inner byte, and lines cut at every byte or sent several to a write. Nothing in FsdServer, FsdClient or the Eventually helper changes, and no existing check is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Runs FsdClient against the FsdServer from QuavaZo.Stubs on loopback. The tests cover pilot and
- * observer login, arrival and removal events, the duplicate-callsign error, relay of flight plans
- * and positions, frequency versus private text, a UTF-8 character split across TCP writes, and
- * METAR replies. Client events arrive on another thread, so each test collects them in concurrent
+ * observer login, arrival and removal events seen from both sides, reuse of a freed callsign, the
+ * duplicate-callsign error, relay of flight plans and positions, frequency versus private text,
+ * UTF-8 characters of two to four bytes split at any inner byte, lines cut at every byte or sent
+ * several to a write, and METAR replies. Byte-level cases write to a bare TcpListener instead of
+ * FsdServer. Client events arrive on another thread, so each test collects them in concurrent
  * queues and polls with Eventually.True. SignIn returns only once the server has answered, so the
  * next client's traffic is seen.
  */
@@ -44,6 +46,47 @@
         return c;
     }
 
+    /// <summary>A bare TcpListener with one accepted client, so a test decides which bytes arrive and where the stream is cut.</summary>
+    private sealed class RawServer : IDisposable
+    {
+        private readonly TcpListener listener;
+        private readonly TcpClient peer;
+        public NetworkStream Stream { get; }
+
+        private RawServer(TcpListener listener, TcpClient peer)
+        {
+            this.listener = listener;
+            this.peer = peer;
+            Stream = peer.GetStream();
+        }
+
+        public static async Task<RawServer> Accept(FsdClient client)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            await client.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var peer = await listener.AcceptTcpClientAsync();
+            // Small writes go out at once instead of being merged by the sender.
+            peer.NoDelay = true;
+            return new RawServer(listener, peer);
+        }
+
+        /// <summary>Writes one piece of the stream and pauses, so the client gets a chance to read it on its own.</summary>
+        public void Send(byte[] bytes, int offset, int count, int pauseMs = 100)
+        {
+            Stream.Write(bytes, offset, count);
+            Stream.Flush();
+            Thread.Sleep(pauseMs);
+        }
+
+        // Runs even when an assertion fails, so the listener never outlives its test.
+        public void Dispose()
+        {
+            peer.Dispose();
+            listener.Stop();
+        }
+    }
+
     [Fact]
     public async Task PilotAndObserverSeeEachOtherAndLeave()
     {
@@ -78,6 +121,29 @@
         // Logout on one client must reach the other as ClientRemoved with the callsign.
         pilot.Logout();
         Eventually.True(() => removed.Contains("AFL123"), "пилот вышел");
+    }
+
+    [Fact]
+    public async Task ObserverLeavesAndItsCallsignCanSignInAgain()
+    {
+        using var server = Server();
+        using var pilot = await SignIn(server, "AFL123");
+        var removed = new ConcurrentQueue<string>(); var atc = new ConcurrentQueue<AtcInfo>();
+        pilot.ClientRemoved += removed.Enqueue;
+        pilot.AtcUpdated += atc.Enqueue;
+        using var tower = await SignIn(server, "UUEE_TWR", observer: true);
+
+        // Removal is reported the other way round as well: the tower leaves and the pilot is told.
+        tower.Logout();
+        Eventually.True(() => removed.Contains("UUEE_TWR"), "диспетчер вышел");
+        Assert.DoesNotContain("AFL123", removed);
+
+        // The freed callsign is accepted again. The first tower never sent a position, so a
+        // frequency reaching the pilot can only come from the second login.
+        using var again = await SignIn(server, "UUEE_TWR", observer: true);
+        again.SendAtcPosition(55.97, 37.41, 18300);
+        Eventually.True(() => atc.Any(x => x.Frequency == "18300"), "диспетчер снова в сети");
+        Assert.Equal("UUEE_TWR", atc.Last(x => x.Frequency == "18300").Callsign);
     }
 
     [Fact]
@@ -125,33 +191,74 @@
     [Fact]
     public async Task SplitCyrillicArrivesWholeAndServerTextIsAServerMessage()
     {
-        // A bare TcpListener stands in for FsdServer here, so the test controls exactly where the
-        // byte stream is cut.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        // RawServer stands in for FsdServer here, so the test controls exactly where the byte
+        // stream is cut.
         using var client = new FsdClient();
         var text = new ConcurrentQueue<string>(); var server = new ConcurrentQueue<string>();
         client.TextReceived += (_, _, t) => text.Enqueue(t);
         client.ServerMessage += server.Enqueue;
-        await client.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using var peer = await listener.AcceptTcpClientAsync();
-        var s = peer.GetStream();
+        using var raw = await RawServer.Accept(client);
 
         var line = Encoding.UTF8.GetBytes("#TMUUEE_TWR:AFL1:Привет\r\n#TMserver:AFL1:Внимание: тест\r\n");
         // "р" takes two bytes in UTF-8. Cutting one byte past the prefix leaves the first half in
         // the first write.
         int cut = Encoding.UTF8.GetByteCount("#TMUUEE_TWR:AFL1:П") + 1;   // inside "р"
-        s.Write(line, 0, cut); s.Flush();
-        // The pause lets the client read the first half on its own. The decoder must then carry
-        // the partial character into the next read.
-        Thread.Sleep(100);
-        s.Write(line, cut, line.Length - cut);
+        // Send pauses after each piece, so the client reads the first half on its own. The decoder
+        // must then carry the partial character into the next read.
+        raw.Send(line, 0, cut);
+        raw.Send(line, cut, line.Length - cut);
         Eventually.True(() => !text.IsEmpty && !server.IsEmpty, "текст");
         Assert.Equal("Привет", text.Single());
         // A #TM from "server" goes to ServerMessage. text.Single shows it was not also raised as
         // TextReceived.
         Assert.Equal("Внимание: тест", server.Single());
-        listener.Stop();
+    }
+
+    [Theory]
+    [InlineData("é", 1)]
+    [InlineData("€", 1)]
+    [InlineData("€", 2)]
+    [InlineData("𝄞", 1)]
+    [InlineData("𝄞", 2)]
+    [InlineData("𝄞", 3)]
+    public async Task MultiByteCharacterSplitAtAnyInnerByteArrivesWhole(string ch, int into)
+    {
+        using var client = new FsdClient();
+        var text = new ConcurrentQueue<string>();
+        client.TextReceived += (_, _, t) => text.Enqueue(t);
+        using var raw = await RawServer.Accept(client);
+
+        var line = Encoding.UTF8.GetBytes($"#TMUUEE_TWR:AFL1:a{ch}b\r\n");
+        // The first write ends "into" bytes inside the character, so two, three or four byte
+        // sequences are each cut after every one of their inner bytes.
+        int cut = Encoding.UTF8.GetByteCount("#TMUUEE_TWR:AFL1:a") + into;
+        raw.Send(line, 0, cut);
+        raw.Send(line, cut, line.Length - cut);
+        Eventually.True(() => !text.IsEmpty, "текст " + ch);
+        Assert.Equal("a" + ch + "b", text.Single());
+    }
+
+    [Fact]
+    public async Task LinesCutAtEveryByteOrSentTogetherKeepTheirBoundaries()
+    {
+        using var client = new FsdClient();
+        var lines = new ConcurrentQueue<string>(); var text = new ConcurrentQueue<string>();
+        client.RawLine += lines.Enqueue;
+        client.TextReceived += (_, _, t) => text.Enqueue(t);
+        using var raw = await RawServer.Accept(client);
+
+        // The first message trickles in one byte per write, so at some point CR has arrived
+        // without its LF.
+        var slow = Encoding.UTF8.GetBytes("#TMUUEE_TWR:AFL1:Медленно\r\n");
+        for (int i = 0; i < slow.Length; i++) raw.Send(slow, i, 1, pauseMs: 5);
+        Eventually.True(() => text.Count == 1, "по байту");
+        // Three messages in a single write must still come out as three lines, in order.
+        var burst = Encoding.UTF8.GetBytes("#TMUUEE_TWR:AFL1:раз\r\n#TMUUEE_TWR:AFL1:два\r\n#TMUUEE_TWR:AFL1:три\r\n");
+        raw.Send(burst, 0, burst.Length);
+        Eventually.True(() => text.Count == 4 && lines.Count == 4, "пачкой");
+        Assert.Equal(new[] { "Медленно", "раз", "два", "три" }, text);
+        // RawLine sees each line without its CR LF, and no empty line appears between CR and LF.
+        Assert.Equal(new[] { "#TMUUEE_TWR:AFL1:Медленно", "#TMUUEE_TWR:AFL1:раз", "#TMUUEE_TWR:AFL1:два", "#TMUUEE_TWR:AFL1:три" }, lines);
     }
 
     [Fact]
